Opening the job categories screen gives no job button the focus, so keyboard or gamepad players have nowhere to start. Asking the screen to select its first button does nothing, and neither does asking it to move to a given entry. If the focused job loses its last worker, its button vanishes and the focus goes with it.

The first shown job should get the focus shortly after opening, even while the game is paused, with the list at its start. Moving to an entry should scroll it into view. When a focused button is hidden, the first job still shown should take over.

The screen already has the outline of focus handling, but nothing in it has any effect. OnEnable starts a coroutine that waits a moment and then calls SelectFirstButton, and the body of SelectFirstButton is empty. ChangeSelection takes a number of entries and a selection index, and its body is empty too. So the wait ends in a call that changes nothing, and a player without a mouse gets no starting point from this screen.

There is a second fault in the same path. The coroutine yields WaitForSeconds(0.1f), which counts scaled time. If the game is paused by setting the time scale to 0, that wait never ends while the pause lasts. Filling in SelectFirstButton alone would therefore still leave the screen without focus whenever it is opened during a pause, and a management screen is a likely thing to open then. WaitForSecondsRealtime with the same 0.1f keeps the short delay and drops the dependence on the time scale.

The third gap is in UpdateJobButtons. Each pass calls SetActive(num>0) on the button, so a job whose count falls to zero disappears. If that button holds the focus, the focus either stays on an object the player can no longer see or is dropped, depending on how the UI library treats a disabled control. In both cases directional input no longer has a sensible place to start from, so the update has to hand the focus on.

For SelectFirstButton I walk JobButtons in array order, skip null entries and those that are not active in the hierarchy, and take the first Selectable found on or below a shown button. Array order is Job order, which is the only order this class knows. It probably matches the order on screen, but the layout still has to be checked. I use activeInHierarchy and not activeSelf because I know that WorkerUI calls SelectFirstButton from outside, and the screen may not be open at that moment. Focusing a control inside a closed screen would be worse than doing nothing.

I look up a Selectable because this file does not establish where on a WorkerTypeButton the clickable control sits. GetComponentInChildren covers both the object itself and its children. Calling Select() on it also suits this better than setting the selected object on the event system directly, since Select() already returns quietly when there is no event system or when a selection is in progress. That matters because a worker list update could probably arrive from inside another UI callback.

ChangeSelection is the natural place for the scrolling, as its two parameters are exactly what a proportional position needs. The progress is selectionIndex divided by numberOfChilder minus one, clamped to the range 0 to 1. Vertical normalized positions run from 1 at the top to 0 at the bottom, so the vertical axis gets 1 minus the progress, while the horizontal axis gets the progress directly. Each axis is only touched if the ScrollRect allows scrolling along it, so the method need not assume which way the list runs. For entries of equal size, this proportional rule always keeps the chosen one inside the viewport.

Some values make this concrete. ChangeSelection(5, 2) does nothing at present; with the new body the progress is 2/4, so a vertical list moves to 0.5. ChangeSelection(5, 0) gives 1, the top, and ChangeSelection(5, 4) gives 0, the bottom. An index past the end, such as 9 out of 5, is clamped and also lands on 0. With one entry or none the division is skipped, the progress stays 0 and the list rests at its start, so a count of 1 cannot cause a division by zero.

For the lost focus, the check has to come before the SetActive call, because hiding the control may already clear the selection. Suppose the focused job goes from 1 worker to 0. Today SetActive(false) runs, the number is set and the method ends. In the new version num<=0 together with HasFocus sets focusLost first, the button is hidden as before, and SelectFirstButton runs once the loop is done. Calling it inside the loop would be wrong, since later entries would still carry their visibility from the previous update.

HasFocus compares by hierarchy, using IsChildOf, which is also true for the transform itself. A plain comparison with the button's own game object would miss a control nested one level down, while SelectFirstButton would happily focus it, and the two have to agree. When there is no event system or nothing is selected, the answer is simply false, so an update never pulls the focus away from some other part of the interface.

I considered moving the focus to the nearest remaining job instead of the first. It would be gentler for someone far down the list, but it needs a search in both directions and a position counted among the shown buttons. Going to the first shown job reuses the rule that applies on opening and is easy to predict. The cost is that the list jumps back to its start when a focused job empties, which I accept.

Two edge cases remain. If no job has workers, there is nothing to focus; the list is set to its start and the selection is left alone, and a worker who joins later does not bring the focus back until SelectFirstButton is next called. I also know that WorldHud puts one and the same button into every entry. The loop then counts that button once per entry, which is harmless because the selection index passed on is 0 and the resulting position is the start whatever the count is.

A test should open the screen with the time scale at 0, wait a little over 0.1 real seconds and expect the first shown job to be selected, with empty jobs before it skipped. Another should empty the focused job and expect the selection on the first remaining one, then empty an unfocused job and expect the selection untouched. ChangeSelection deserves checks at the first, middle and last index, for a single entry and for an index out of range. The counts and visibility of the buttons should come out as they do now, since the SetActive and SetNumber calls keep their arguments.

@@ -1,12 +1,14 @@
 /*
  * Runs the job categories screen. JobButtons is indexed by Job, and Awake binds each non-null
  * entry to its job. On enable, and on every worker list update, each button gets its worker count,
- * and jobs with no workers are hidden.
+ * and jobs with no workers are hidden. Shortly after enabling, the first shown button takes the
+ * focus; it does so again whenever the focused button gets hidden.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class WorkerTypesUI : MonoBehaviour
@@ -47,13 +49,14 @@
         UpdateJobButtons();
         WorkerManager.OnWorkerListUpdate+=UpdateJobButtons;
 
-        // The coroutine waits 0.1 seconds of scaled time before calling SelectFirstButton.
+        // The coroutine waits 0.1 seconds of real time before calling SelectFirstButton.
         StartCoroutine(dealy());
     }
 
     IEnumerator dealy()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Real time, so that the focus also arrives while the game is paused.
+        yield return new WaitForSecondsRealtime(0.1f);
 
         SelectFirstButton();
     }
@@ -67,12 +70,67 @@
     {
         WorkerManager.OnWorkerListUpdate-=UpdateJobButtons;
     }
+
+    /// <summary>
+    /// Gives the focus to the first shown button, in Job order, and scrolls to the start.
+    /// </summary>
     public void SelectFirstButton()
     {
+        Selectable first=null;
+        int shown=0;
+
+        for(int i=0;i<JobButtons.Length;i+=1)
+        {
+            if(JobButtons[i]!=null && JobButtons[i].gameObject.activeInHierarchy)
+            {
+                shown+=1;
+                if(first==null)
+                {
+                    first=JobButtons[i].GetComponentInChildren<Selectable>();
+                }
+            }
+        }
+
+        if(first!=null)
+        {
+            first.Select();
+        }
+        ChangeSelection(shown, 0);
     }
 
+    /// <summary>
+    /// Scrolls the list so that entry selectionIndex out of numberOfChilder is in view.
+    /// </summary>
     public void ChangeSelection(int numberOfChilder, int selectionIndex)
     {
+        if(scrollRect==null)
+        {
+            return;
+        }
+
+        // With fewer than two entries the list stays at its start.
+        float progress=0f;
+        if(numberOfChilder>1)
+        {
+            progress=Mathf.Clamp01((float)selectionIndex/(numberOfChilder-1));
+        }
+
+        if(scrollRect.vertical)
+        {
+            // Vertical positions run from 1 at the top to 0 at the bottom.
+            scrollRect.verticalNormalizedPosition=1f-progress;
+        }
+        if(scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition=progress;
+        }
+    }
+
+    private bool HasFocus(WorkerTypeButton button)
+    {
+        GameObject selected=EventSystem.current!=null ? EventSystem.current.currentSelectedGameObject : null;
+        // The focused control may be the button itself or one of its children.
+        return selected!=null && selected.transform.IsChildOf(button.transform);
     }
     
     // Update is called once per frame
@@ -93,6 +151,8 @@
 
     private void UpdateJobButtons()
     {
+        bool focusLost=false;
+
         // The loop bound is the Job count, so JobButtons must be at least that long; OnValidate
         // keeps it so in the editor.
         for(int i=0;i<Enum.GetNames(typeof(Job)).Length;i+=1)
@@ -110,9 +170,20 @@
 
                 // A job with zero workers has its button hidden, though its number is still
                 // updated.
+                // The focus is checked first, since hiding the button can clear it.
+                if(num<=0 && HasFocus(JobButtons[i]))
+                {
+                    focusLost=true;
+                }
                 JobButtons[i].gameObject.SetActive(num>0);
                 JobButtons[i].SetNumber(num);
             }
         }
+
+        // Only now is it settled which buttons are shown.
+        if(focusLost)
+        {
+            SelectFirstButton();
+        }
     }
 }
